Settling a rivalry is not all or nothing. The player's win delta is saved before the reward is granted and outside the transaction, so a failed grant leaves the rivalry unsettled with its result already counted, and the next attempt counts it again. A loss is settled with no transaction at all, and nothing stops a rivalry that is already settled from being settled again.

Each rivalry should settle once, with payout, win delta and the return to bounty selection succeeding together. Settling again should yield no rewards and change nothing. Analytics values for charges and payouts must stay as they are.

The weak spot is GrantRewardIfApplicableAndResetStateToBountySelection. It works out the outcome and the reward, builds the analytics data, and then calls RecordRivalryOutcome on its own, before any Transaction is open. Only afterwards does it branch on a loss, or open a Transaction around user.Grant and ResetStateToBountySelection. So one settlement is really two or three separate writes, and the win delta is always the first of them.

That order matters when the grant does not go through. Take a stored win delta of 3 and a rivalry the player has won. Today RecordRivalryOutcome moves the delta to 4, then user.Grant throws, and the reset that follows it never runs. The rivalry is still waiting to be settled, so the next attempt takes the same path and moves the delta to 5. One win has counted twice. A loss has the same shape: if the logging call throws, the -1 is already stored and is applied again next time.

With the payout placed first inside the Transaction, the same failed win leaves the delta at 3, because the exception leaves the method before RecordRivalryOutcome is reached. The retry grants the reward, moves the delta to 4, resets the state and commits. A failed attempt no longer leaves a trace in the player's record.

I could keep the delta update first and simply move it inside the Transaction. That would lean entirely on the Transaction undoing changes to PlayerRivalEventProgress, including whatever that singleton holds in memory. It probably does so for saved data, but I would have to check the rest. Paying out before touching progress gives the right result for a failing payout either way, and the Transaction then covers the remaining steps, so I prefer that order.

The loss branch needs the same treatment. Today it logs a zero-amount transaction, resets and returns null, with no Transaction around any of it. I want a single path for all outcomes: open the Transaction, pay out, record, reset, commit. The difference between a loss and the other outcomes then lives in one private method, PayOutRivalry, which either grants the reward or logs the zero amount and returns null. The log call keeps its arguments: the reward item, 0, the player's current count of it and the transaction data.

The second gap is repetition. The method never looks at the saved state, so a call made after the state is back at bounty selection starts again from GetActiveRivalry. What comes back then depends on the progress store, because the reset has cleared the bounty snapshot. It may still produce the old rivalry, or it may fail. Neither is a sensible answer to a request to settle something that is already settled.

The saved state already carries the needed information: BountySelect means there is no rivalry left to pay out. So the method returns null at the top in that state, before GetActiveRivalry gets a chance to refresh the opponent and save anything. Suppose the player loses with a delta of 3. The first call leaves 2 and returns null. A second call today would, if the old rivalry is still readable, leave 1; with the state check it returns null and the delta stays at 2.

I considered a separate flag saying that the rivalry has been settled, but it would add something to saved data that duplicates the state and could drift away from it. I also considered refusing everything except CompletedRivalry. That is stricter, but it would change the answer for a caller that settles while the state is still ActiveRivalry, and I have no reason to break that. Only BountySelect is turned away.

Returning null is compatible with what callers must already cope with, since a loss returns null today. The event panel passes this method on as a callback that grants the reward and updates the event state, which is just the sort of place where a second invocation could happen. It gets the same return type, and the first call for a finished rivalry yields the same reward as before.

Pulling the settlement apart also exposes some duplication. The method derives a status tag from the bounty's cost type, and ChargeForBounty has the same expression and builds nearly the same transaction data. If I moved only the reward side into a helper, there would still be two copies of the rule for "HUS", "Wallet" and the empty string. CreateBountyTransactionData now holds the common part for both, taking the transaction name and the bounty level. The names "rivalry_start_spend" and "rivalry_end_reward" stay exactly as they are.

The end of a rivalry sends three more values, so CreateRivalryEndTransactionData starts from the common data and adds them: 2, 1 or 0 for a win, a tie or anything else, then the player's score and the opponent's current score. The setters are called in a slightly different order than today. Each one appears to fill its own field, so the resulting data should be the same, but that is worth confirming with a comparison of the data in a test.

One effect of the new order is that code running inside user.Grant sees the win delta from before this rivalry, where today it sees the updated one. I do not expect a grant to read that number, but it should be checked. The other limit is logging: if the commit itself fails after a loss, the zero-amount line has already gone out and is sent again on the retry. That is harmless next to a miscounted record, and it already happens today if the reset fails after the log call.

Several comments need to follow the behaviour. The statement that the delta is updated before any reward is granted becomes false and goes away. The overview at the top should say that the payout, the delta and the reset are committed together. The State enum and GetPlayerWinDelta deserve a short note as well, because bounty selection now also answers whether a rivalry is still open, and the delta is now tied to the payout.

Tests should pin down four things. A win, a tie and a loss change the delta by 1, 0 and -1 and end in BountySelect, with rewards for the first two and null for the loss. A grant that throws leaves the delta and the state untouched, and a following successful call counts the result once. A second call after a settled rivalry returns null, grants nothing and logs nothing. Finally, the analytics data for a charge and for each outcome should match today's values, including an empty status for a cost type that is neither of the two named ones.

@@ -4,8 +4,8 @@
  * the event reference, the event model and the bounty chosen for matchmaking, and one cached
  * instance is reused until another event is requested. A rivalry starts when
  * UpdateStateToMatchmaking stores a bounty and UpdateStateToActiveRivalry charges for it. It
- * completes when GetState sees the end time pass, and the reward method settles it and returns the
- * state to bounty selection.
+ * completes when GetState sees the end time pass, and the reward method settles it once: the payout,
+ * the win delta and the return to bounty selection are committed together, with the payout first.
  */
 using System.Collections.Generic;
 using Model;
@@ -48,6 +48,10 @@
         evnt = FlashEventStore.Get(eventReference);
     }
 
+    /// <summary>
+    /// BountySelect also means that no rivalry is waiting to be settled, so nothing is paid out
+    /// from that state.
+    /// </summary>
     public enum State
     {
         BountySelect,
@@ -134,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Wins minus losses. A rivalry counts here only once it has been settled, together with its
+    /// payout.
+    /// </summary>
     public int GetPlayerWinDelta()
     {
         return Model.PlayerRivalEventProgress.Instance.PlayerWinDelta;
@@ -195,45 +203,31 @@
         PlayerRivalEventProgress.Instance.SetState(State.CompletedRivalry);
     }
 
+    /// <summary>
+    /// Settles the current rivalry once. A payout that fails leaves the win delta and the state as
+    /// they were, so the rivalry can be settled again. Returns null for a loss, and also when there
+    /// is no rivalry left to settle.
+    /// </summary>
     public GrantedRewards GrantRewardIfApplicableAndResetStateToBountySelection(Model.User user)
     {
+        // Back at bounty selection the last rivalry has been settled already. Checked before
+        // GetActiveRivalry, which may save a refreshed opponent.
+        if (PlayerRivalEventProgress.Instance.EventState == State.BountySelect)
+        {
+            return null;
+        }
+
         var activeRivalry = GetActiveRivalry();
         var rivalOutcome = activeRivalry.GetOutcome();
         var rewardWithModifications = ProcessRewardBasedOnOutcome(activeRivalry.GeneratedBounty.Reward, rivalOutcome);
-
-        var bountyLevel = activeRivalry.GeneratedBounty.BountyLevel;
-        var bounty = evnt.RivalEventData.GetBountyOfLevel(bountyLevel);
-        // Analytics status: "HUS" or "Wallet" by cost type, and empty for any other cost type.
-        var statusTag = bounty.CostType == RivalEventBounty.CostTypes.MultipleOfHUSCost ? "HUS" :
-                            bounty.CostType == RivalEventBounty.CostTypes.MultipleOfWalletSize ? "Wallet" :
-                            string.Empty;
-
-        var transactionData = new TransactionData("rivalry_end_reward", Gilbert.StringFromDate(evnt.StartTime, true), null);
-        transactionData.Data
-            .SetEventClass("rival_event")
-            .SetEventReference(eventReference)
-            .SetPlayerWon((rivalOutcome == ActiveRivalry.Outcome.PlayerWon ? 2 : (rivalOutcome == ActiveRivalry.Outcome.Tie ? 1 : 0)))
-            .SetRank(bountyLevel)
-            .SetStatus(statusTag)
-            .SetScore(activeRivalry.PlayerScore)
-            .SetOpponentScore(activeRivalry.RivalOpponentData.CurrentScore);
-
-        // The win delta is updated for every outcome, before any reward is granted.
-        RecordRivalryOutcome(rivalOutcome);
-
-        // A loss grants nothing. It logs a zero-amount transaction with the player's current count
-        // of the reward item, resets to bounty selection and returns null.
-        if (rivalOutcome == ActiveRivalry.Outcome.PlayerLost)
-        {
-            SingletonMonoBehaviour<MillionaireLogger>.Instance.Transaction(rewardWithModifications.ItemReference, 0, user.ItemCount(rewardWithModifications.ItemReference), transactionData);
-            ResetStateToBountySelection();
-            return null;
-        }
+        var transactionData = CreateRivalryEndTransactionData(activeRivalry, rivalOutcome);
 
         GrantedRewards outputRewards;
         using (var transaction = new Transaction())
         {
-            outputRewards = user.Grant(rewardWithModifications, transactionData);
+            // The payout runs before saved progress is touched, so its failure changes nothing there.
+            outputRewards = PayOutRivalry(user, rewardWithModifications, rivalOutcome, transactionData);
+            RecordRivalryOutcome(rivalOutcome);
             ResetStateToBountySelection();
             transaction.Commit();
         }
@@ -332,6 +326,34 @@
         return new GeneratedBounty(playerLevel, playerTotalSoftCurrency, bountyLevel, bounty.TargetGames, bounty.GetScaledCost(playerLevel, playerTotalSoftCurrency), bounty.GetReward(playerLevel, playerTotalSoftCurrency));
     }
 
+    /// <summary>
+    /// Grants the reward for every outcome but a loss, for which it returns null.
+    /// </summary>
+    private GrantedRewards PayOutRivalry(Model.User user, Model.ItemAmountWithData reward, ActiveRivalry.Outcome outcome, TransactionData transactionData)
+    {
+        if (outcome != ActiveRivalry.Outcome.PlayerLost)
+        {
+            return user.Grant(reward, transactionData);
+        }
+
+        // A loss grants nothing. It only logs a zero-amount transaction with the player's current
+        // count of the reward item.
+        SingletonMonoBehaviour<MillionaireLogger>.Instance.Transaction(reward.ItemReference, 0, user.ItemCount(reward.ItemReference), transactionData);
+        return null;
+    }
+
+    private TransactionData CreateRivalryEndTransactionData(ActiveRivalry activeRivalry, ActiveRivalry.Outcome outcome)
+    {
+        var transactionData = CreateBountyTransactionData("rivalry_end_reward", activeRivalry.GeneratedBounty.BountyLevel);
+        // Analytics outcome: 2 for a win, 1 for a tie and 0 for anything else.
+        transactionData.Data
+            .SetPlayerWon((outcome == ActiveRivalry.Outcome.PlayerWon ? 2 : (outcome == ActiveRivalry.Outcome.Tie ? 1 : 0)))
+            .SetScore(activeRivalry.PlayerScore)
+            .SetOpponentScore(activeRivalry.RivalOpponentData.CurrentScore);
+
+        return transactionData;
+    }
+
     private void ResetStateToBountySelection()
     {
         // Clearing the snapshot lets the next GetBounties scale from the player's current level
@@ -342,24 +364,37 @@
 
     private void RecordRivalryOutcome(ActiveRivalry.Outcome outcome)
     {
-        // A win adds 1, a loss subtracts 1, and a tie leaves the delta unchanged.
+        // A win adds 1, a loss subtracts 1, and a tie leaves the delta unchanged. Call this only
+        // inside the settling Transaction, after the payout, or a retry counts the rivalry twice.
         var winDeltaChange = outcome == ActiveRivalry.Outcome.PlayerWon ? 1 : (outcome == ActiveRivalry.Outcome.PlayerLost ? -1 : 0);
         PlayerRivalEventProgress.Instance.UpdateRivalryWinDelta(winDeltaChange);
     }
 
-    private void ChargeForBounty(Model.User user, GeneratedBounty bounty)
-    {
-        var bountyConfig = evnt.RivalEventData.GetBountyOfLevel(bounty.BountyLevel);
+    /// <summary>
+    /// The analytics data that the charge for a bounty and the payout of its rivalry have in
+    /// common.
+    /// </summary>
+    private TransactionData CreateBountyTransactionData(string transactionName, int bountyLevel)
+    {
+        var bountyConfig = evnt.RivalEventData.GetBountyOfLevel(bountyLevel);
+        // Analytics status: "HUS" or "Wallet" by cost type, and empty for any other cost type.
         var statusTag = bountyConfig.CostType == RivalEventBounty.CostTypes.MultipleOfHUSCost ? "HUS" :
                             bountyConfig.CostType == RivalEventBounty.CostTypes.MultipleOfWalletSize ? "Wallet" :
                             string.Empty;
 
-        var transactionData = new TransactionData("rivalry_start_spend", Gilbert.StringFromDate(evnt.StartTime, true), null);
+        var transactionData = new TransactionData(transactionName, Gilbert.StringFromDate(evnt.StartTime, true), null);
         transactionData.Data
             .SetEventClass("rival_event")
             .SetEventReference(eventReference)
-            .SetRank(bounty.BountyLevel)
+            .SetRank(bountyLevel)
             .SetStatus(statusTag);
+
+        return transactionData;
+    }
+
+    private void ChargeForBounty(Model.User user, GeneratedBounty bounty)
+    {
+        var transactionData = CreateBountyTransactionData("rivalry_start_spend", bounty.BountyLevel);
 
         // Consumes the cost scaled when the bounty was generated, not a freshly computed one.
         user.Consume(bounty.Cost.ItemReference, transactionData, bounty.Cost.Amount);
